The offerwall award popup reads badly and misbehaves when awards come close together. Its text starts in lower case, is broken English and always says "potion", even for fifty. If another award arrives before the player closes the popup, a second one opens on top and the first can no longer be dismissed. The console message is also wrong, giving the running total as the award value.

Players should see one correctly worded popup, with singular or plural as needed, naming everything awarded since they last closed it. The console should state the award and the total separately. Credited amounts must not change.

The handler turns a running total of credits into potions, adds only the increase to the balance, and then announces it. The bookkeeping is sound and I want to leave it alone. What is weak is the announcement: the sentence the player reads, the number in the console, and what happens on screen when a second announcement comes before the first is closed.

The wording is the plainest part. The popup receives the title "Offerwall" and a message glued together from "you received bonus", a line break, a plus sign, the increase and " potion". With a stored total of 100 and a report of 150, the player reads "you received bonus" and below it "+50 potion". There is no capital, no article, and the noun never becomes plural. The same text is correct in number only when the increase is exactly one.

The stacking problem comes from how the popup is remembered. Every award instantiates the prefab and assigns the result to nGuiPopUp, whatever that field held before. All three buttons lead to PopUpCallBack, which destroys whatever the field points to at that moment. So if a report of 180 follows the 150 while the first popup is open, a "+30 potion" popup appears as well, and the field now refers to it. Pressing a button on either popup destroys the newer one. Pressing again on the older one finds a destroyed reference and does nothing, so this class has no way left to remove it. Credits are polled every four seconds, so two awards within one reading of a popup are quite possible.

I considered only fixing the sentence, but a well-worded popup that cannot be closed is still a poor one. Binding each popup's buttons to its own instance would make every one closable, yet the player would have to dismiss a pile of small messages. Calling ShowMe again on the open popup is tempting too, but whether NewGuiPopUp supports being shown twice would have to be checked in that class. Destroying the open one and instantiating a fresh one uses only what the handler already does, so I choose that.

When popups are merged, the amount must be merged as well, otherwise replacing "+50" by "+30" would hide fifty potions from the player. I therefore keep the number the open popup announces in announcedPotions. If nGuiPopUp is still alive when an award arrives, the earlier number is added to the new one and the old popup is closed; if not, the count starts from the new award alone. In the example the first popup says "You received a bonus:" and "+50 potions", and after the report of 180 a single popup says "+80 potions". This sum is only for display: the balance and the stored total are written and saved before the popup is touched.

Unity's Destroy takes effect at the end of the frame, and until then the reference still compares as not null. If an award arrived in the same frame in which the player pressed a button, the sum would wrongly include potions already acknowledged. So PopUpCallBack has to clear the field itself right after calling Destroy. The Unity null comparison also covers a popup that vanished with its scene: it counts as closed, and its old amount is not carried forward.

For the text I keep the title and the two-line shape, since the prefab's layout is probably fitted to them, and improve only the words. The message is built in one small static method that picks "potion" for exactly one and "potions" otherwise. The words sit together as constants at the top of the class, where whoever next adjusts or translates them will look. I leave out thousands separators, because some cultures use a space character that the popup's font may lack.

The console line deserves the same honesty. Today it prints the total under the label "Award Value", so for the step from 100 to 150 it claims an award of 150 gems. It should say that the award value is 50 gems and the running total is 150 gems. I keep the opening words, so anyone filtering the console for them still finds the message.

Nothing changes in how the handler is created. The tests add MySupersonicEventsHandler to a scene object named "SupersonicEvents", and that needs no new setup, because I introduce no inspector field. Any test that compares the old popup sentence or the old console message would need the new wording; that still has to be checked.

A test should pin down four things. An increase of one gives "+1 potion", and an increase of fifty gives "+50 potions". Two awards of 50 and 30 with no button pressed leave one popup after the frame ends, reading "+80 potions". The same awards with the first popup closed in between give "+30 potions" in the second. Finally, the stored balance rises by 80 in both sequences, which shows that the merged number never leaks into what the player owns.

@@ -2,7 +2,8 @@
  * Starts the Supersonic agent, keeps the offerwall initialized, polls its credits every four
  * seconds and turns credit events into potions. Supersonic reports a running total, so the last
  * total seen is kept in PlayerPrefs under SS Gems. Only the increase is added to the potion
- * balance, and then a popup is shown and the money display is refreshed.
+ * balance, and then a popup is shown and the money display is refreshed. There is only one popup
+ * at a time: awards that arrive before it is closed are summed up in its text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     [SerializeField] private NewGuiPopUp rewardedPopUpPrefab;
     private NewGuiPopUp nGuiPopUp;
+    // The amount named by the latest popup. It is carried over only while that popup is open.
+    private int announcedPotions;
+
+    // Texts of the award popup. {0} is the amount, {1} is the singular or plural word.
+    private const string RewardTitle = "Offerwall";
+    private const string RewardMessageFormat = "You received a bonus:\n+{0} {1}";
+    private const string PotionSingular = "potion";
+    private const string PotionPlural = "potions";
 
     private GameObject DeathStat;
     private string supersonicID="YOUR_SUPERSONIC_APP_KEY";
@@ -59,13 +68,9 @@
                 PlayerPrefs.SetInt("Cpu_Serial", newPotAmount);
                 PlayerPrefs.SetInt("SS Gems", totalCredits);
                 PlayerPrefs.Save();
-                Debug.Log("Supersonic Award Consumed. Award Value: "+totalCredits+" Gems.");
+                Debug.Log("Supersonic Award Consumed. Award Value: "+diff+" Gems, Running Total: "+totalCredits+" Gems.");
 
-                nGuiPopUp = (NewGuiPopUp)Instantiate(rewardedPopUpPrefab);
-                nGuiPopUp.popOkCallback = PopUpCallBack;
-                nGuiPopUp.popCancellCallback = PopUpCallBack;
-                nGuiPopUp.popCloseCallback = PopUpCallBack;
-                nGuiPopUp.ShowMe("Offerwall", "you received bonus\n+"+diff+ " potion");
+                ShowRewardPopUp(diff);
                 if (GameObject.Find("StatsDisplay")!=null)
                 {
                     GameObject.Find("StatsDisplay").BroadcastMessage("UpdateMoney");
@@ -74,13 +79,35 @@
         }
     }
     /// <summary>
-    /// All three popup buttons come here, and it destroys the popup made for the latest award.
+    /// Shows the award popup. An award that arrives while the previous popup is still open
+    /// replaces it with one that names the sum, so the player has a single popup to close.
+    /// </summary>
+    void ShowRewardPopUp(int potions)
+    {
+        if (nGuiPopUp!=null)
+        {
+            potions += announcedPotions;
+            PopUpCallBack();
+        }
+        announcedPotions = potions;
+
+        nGuiPopUp = (NewGuiPopUp)Instantiate(rewardedPopUpPrefab);
+        nGuiPopUp.popOkCallback = PopUpCallBack;
+        nGuiPopUp.popCancellCallback = PopUpCallBack;
+        nGuiPopUp.popCloseCallback = PopUpCallBack;
+        nGuiPopUp.ShowMe(RewardTitle, RewardMessage(potions));
+    }
+    /// <summary>
+    /// All three popup buttons come here, and it destroys the open award popup.
     /// </summary>
     void PopUpCallBack()
     {
         if (nGuiPopUp!=null)
         {
             Destroy(nGuiPopUp.gameObject);
+            // Destroy works at the end of the frame. Without this, an award in the same frame
+            // would still take the popup for an open one.
+            nGuiPopUp = null;
         }
     }
     private void UpdateSS ()
@@ -90,4 +117,12 @@
 		}
 		Supersonic.Agent.getOfferwallCredits ();
 	}
+	/// <summary>
+	/// The popup message for an amount: 1 gives "+1 potion", 50 gives "+50 potions".
+	/// </summary>
+	private static string RewardMessage (int potions)
+	{
+		string unit = potions == 1 ? PotionSingular : PotionPlural;
+		return String.Format (RewardMessageFormat, potions, unit);
+	}
 }
